When someone edits an existing Exchange connection and switches its data type, owner user or calendar resource, the sync carries on from its old position as if nothing had changed. Only a different direction, address selection or calendar folder makes it start over today. Switching any of these three settings should also restart the sync, with the resource counting only for calendar connections. When the data type changes, record items belonging to the former type should lose their sync dates as well, so no stale markers stay behind. Saving a connection without such a change must keep its sync position.

The reset for an existing record hangs on one condition. It compares the original and new values of the sync direction, the address selection and the calendar folder, and only when at least one of them differs does it set LastSyncDate and SyncState to NULL on the connection and LastSyncDate to NULL on its record items. Those markers presumably tell the sync where it left off, so whatever decides what is being synced ought to be part of that comparison.

Three such settings are missing from it. The data type decides whether addresses, calendar entries or tasks are exchanged at all. The owner user says whose connection it is, and the resource says which calendar is meant. The existing German comment in the else branch even speaks of a change of kind between Calendar and Task, yet the condition above it never looks at the data type, so such a change reaches that branch only if one of the other three values happens to move at the same time.

Take record 12, stored as a Task connection with direction 1, and save it as Calendar with resource 5 while the address selection and the folder stay as they were. Under the present lines all three comparisons are equal, the inner expression is true, and true compared with false yields false, so nothing is cleared and the calendar connection inherits the SyncState of the task sync. With the new lines the former type "Task" differs from "Calendar", the combined flag is true, and the connection's markers and the items with EntityID 6600 are cleared.

A second example is a Calendar connection whose resource goes from 5 to 8 with nothing else touched. Today the condition is again false and the old position is kept, although the entries now belong to another resource. Afterwards 5 differs from 8 on a Calendar connection, and the reset runs. If the resource stays at 5 and the other values match too, every flag is false and the markers stay, which is what an ordinary save needs.

I want the resource to count only when the new data type is Calendar. The form field may well hold a leftover number on an address or task connection, and clearing or altering it there should not force a complete new sync for a value those types have no use for. The three existing comparisons stay unconditional, because narrowing them would take away resets that happen today, and nobody is asking for that.

The resource is compared as a number, through the same conversion the calendar rule already applies to the new value. That way a difference in formatting, such as an added blank, should not look like a change, provided the conversion tolerates it. It also means the new value is needed in two places, so I read it once next to the other form values and let the calendar rule use that variable. The rule itself and its message stay exactly as they are: a Calendar save with resource 0 is still rejected before the reset is ever reached.

Record items need a little more thought when the data type changes. At present only the entities of the new type are cleared: 1000 and 1050 for Addresses, 6600 for everything else. Going from Addresses to Calendar would therefore leave the address items with sync dates from a sync this connection no longer performs. Clearing the former type's items too means no date from before the switch survives, and the state of the connection is easy to reason about.

Calendar and Task share EntityID 6600, so a switch between them must not run the same update twice. I put the mapping from data type to entity condition into one small method and compare the conditions for the former and the new type; only when they differ does a second update run. For Addresses to Calendar that gives one update for 6600 and one for the pair 1000 and 1050. For Calendar to Task it gives a single update.

I considered dropping the entity condition and clearing every item of the connection in one statement. It would be shorter, but it could also touch items with entity IDs that this code deliberately leaves alone, and it would change what a plain change of direction does. Keeping the filter means that such a change still produces the same statements as now. The update moves into a private helper simply because it is needed for two types, and both new methods stay private, so the public surface of the class does not grow.

For the comparison I prefer one named flag per new setting, joined with the existing three by a plain or. The present form, three equalities wrapped in brackets and compared with false, is already awkward to read, and stretching it to six would make it easy to get wrong. By De Morgan the rewritten part for direction, address selection and folder is equivalent, so those three trigger in exactly the same cases as before.

One assumption deserves a check: the original values must contain the data type, owner and resource fields just as they contain the three already read from there. They most likely do, as they come from the same form. If the data type or owner were absent, the default would be an empty string, it would differ from any chosen value, and each save would restart the sync. That errs on the side of extra work rather than missed changes, but it would be a nuisance worth ruling out.

Tests should pin down each new setting on its own: type, owner and calendar resource each clear LastSyncDate and SyncState, while an identical save clears nothing. A changed resource on a Task connection must leave the markers alone. For items, Addresses to Calendar should clear 1000, 1050 and 6600, and a change of direction on an address connection should clear only 1000 and 1050. A new record, with no positive existing record ID, still skips the whole block. The comments describing the trigger need to list the wider set of settings, otherwise they would become false.

@@ -2,7 +2,8 @@
  * Validates and post-processes a saved Exchange connection record. It reads the submitted form
  * values from the new-values XML and rejects the save with an error message when a data-type rule
  * is broken. For an existing record, it clears the sync markers when a setting that shapes the
- * sync has changed. A newly entered password is encrypted and stored, and the error count is reset
+ * sync has changed: data type, owner user, direction, address selection, calendar folder or, for
+ * calendars, the resource. A newly entered password is encrypted and stored, and the error count is reset
  * on every accepted save, so the timer's back-off starts from zero.
  */
 using dorrador.IBase.Inofmation;
@@ -37,6 +38,8 @@
             string sAddressSyncFromDorrador = XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboAddressSyncFromDorrador", "");
             int lInActive = XmlFunctions.glGetXMLTextValue(oUpdate.sXmlNewValues, "chkInActive", 0);
             int lSyncDirection = DataTypeFunctions.glCInt(XmlFunctions.glGetXMLTextValue(oUpdate.sXmlNewValues, "cboSyncDirection", 0));
+            // Used by the calendar rule and by the check for changed sync settings.
+            int lResourceID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "txtResourceID", ""));
 
             // Address connections need an address selection. An active one must also be the only
             // active address connection of its owner user. The record itself is excluded by ID, so
@@ -64,7 +67,6 @@
             // A calendar connection needs the resource field to parse to a non-zero ID.
             if (sSyncDataType == "Calendar")   // Prüfe Ressource für Kalender
             {
-                int lResourceID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "txtResourceID", ""));
                 if (lResourceID == 0)
                 {
                     oClientInfo.oErrors.bAdd("Bei Datenart Kalender muss das Feld \"Ressource für Kalender\" ausgefüllt sein.");
@@ -85,10 +87,11 @@
                 }
             }
 
-            // Only for an existing record. If the sync direction, address selection or calendar
-            // folder differs from the original values, LastSyncDate and SyncState are set to NULL.
-            // For example, changing direction from 1 to 2 clears them, while saving unchanged
-            // values does not.
+            // Only for an existing record. If the data type, owner user, sync direction, address
+            // selection or calendar folder differs from the original values, LastSyncDate and
+            // SyncState are set to NULL. A changed resource does the same for a calendar connection.
+            // For example, changing direction from 1 to 2 or the data type from Task to Calendar
+            // clears them, while saving unchanged values does not.
             if (DataTypeFunctions.glCInt(oUpdate.sRecordID) > 0)
             {
                 int lSyncDirectionSource = DataTypeFunctions.glCInt(XmlFunctions.glGetXMLTextValue(oUpdate.sXmlOrigValues, "cboSyncDirection", 0));
@@ -96,18 +99,32 @@
                 string sAddressSyncFromDorradorNew = XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboAddressSyncFromDorrador", "");
                 string sCalendarExchangeFolderIDSource = XmlFunctions.gsGetXMLText(oUpdate.sXmlOrigValues, "cboCalendarExchangeFolderID", "");
                 string sCalendarExchangeFolderIDNew = XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "cboCalendarExchangeFolderID", "");
-                if ((lSyncDirectionSource == lSyncDirection && sAddressSyncFromDorradorSource == sAddressSyncFromDorradorNew && sCalendarExchangeFolderIDSource == sCalendarExchangeFolderIDNew) == false)
+                string sSyncDataTypeSource = XmlFunctions.gsGetXMLText(oUpdate.sXmlOrigValues, "cboSyncDataType", "");
+                string sOwnerUserInitialSource = XmlFunctions.gsGetXMLText(oUpdate.sXmlOrigValues, "cboOwnerUserInitial", "");
+                int lResourceIDSource = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(oUpdate.sXmlOrigValues, "txtResourceID", ""));
+
+                bool bDataTypeChanged = sSyncDataTypeSource != sSyncDataType;
+                bool bOwnerChanged = sOwnerUserInitialSource != sOwnerUserInitial;
+                // Address and task connections do not use the resource, so a changed value there
+                // must not restart their sync.
+                bool bResourceChanged = sSyncDataType == "Calendar" && lResourceIDSource != lResourceID;
+
+                if (bDataTypeChanged
+                    || bOwnerChanged
+                    || bResourceChanged
+                    || lSyncDirectionSource != lSyncDirection
+                    || sAddressSyncFromDorradorSource != sAddressSyncFromDorradorNew
+                    || sCalendarExchangeFolderIDSource != sCalendarExchangeFolderIDNew)
                 {
                     DataMethods2.glDBUpdate(oClientInfo, "TdExchangeConnections", "LastSyncDate=NULL,SyncState=NULL", "ExchangeConnectionID=" + lConnectionID.ToString());
-                    // Record items are cleared by entity ID: 1000 or 1050 for address connections,
-                    // and 6600 for every other data type.
-                    if (sSyncDataType == "Addresses")
+                    mClearItemSyncDates(oClientInfo, lConnectionID, sSyncDataType);
+
+                    // bei Wechsel der Art: the items of the former data type are cleared as well.
+                    // Calendar and Task share one entity, so a switch between them needs no second
+                    // update.
+                    if (sGetItemEntityFilter(sSyncDataTypeSource) != sGetItemEntityFilter(sSyncDataType))
                     {
-                        DataMethods2.glDBUpdate(oClientInfo, "TdExchangeRecordItems", "LastSyncDate=NULL", "ExchangeConnectionID=" + lConnectionID.ToString() + " AND (EntityID=1000 OR EntityID=1050)");
-                    }
-                    else
-                    {  // bei Wechsel der Art (Calendar/Task)
-                        DataMethods2.glDBUpdate(oClientInfo, "TdExchangeRecordItems", "LastSyncDate=NULL", "ExchangeConnectionID=" + lConnectionID.ToString() + " AND EntityID=6600");
+                        mClearItemSyncDates(oClientInfo, lConnectionID, sSyncDataTypeSource);
                     }
                 }
             }
@@ -127,6 +144,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets LastSyncDate to NULL on those record items of the connection that belong to the
+        /// given data type.
+        /// </summary>
+        private static void mClearItemSyncDates(ClientInfo oClientInfo, int lConnectionID, string sSyncDataType)
+        {
+            DataMethods2.glDBUpdate(oClientInfo, "TdExchangeRecordItems", "LastSyncDate=NULL",
+                "ExchangeConnectionID=" + lConnectionID.ToString() + " AND " + sGetItemEntityFilter(sSyncDataType));
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for the record items of a data type: entity ID 1000 or 1050
+        /// for addresses, and 6600 for every other data type.
+        /// </summary>
+        private static string sGetItemEntityFilter(string sSyncDataType)
+        {
+            if (sSyncDataType == "Addresses")
+                return "(EntityID=1000 OR EntityID=1050)";
+
+            return "EntityID=6600";
+        }
+
 
     }
 }
